Two trace headers can only be compared as a whole, so there is no direct way to ask whether two traces share, say, pair and test type but come from different record sets. Let callers choose which fields count, leaving the existing comparison as it is.

Today Matches answers false for a null header and otherwise passes both complete parameter sets to the collection's own Matches. The caller has no say in which fields take part. GraphTrace forwards a search header to it, which suits a lookup where the criteria are filled in sparsely; the collection probably skips values that the criteria leave unset, though that still has to be checked. It does not help when both headers are fully filled in and one field, such as the record set ID, is expected to differ.

I could have callers build a reduced header and pass that to Matches, but that means copying fields by hand and leaning on how the collection treats missing values. Changing Matches itself would put the GraphTrace lookup at risk. A separate method, MatchesOn, that takes the ParamID values to compare keeps the choice explicit. The enum is already public and its members are the collection keys, so no new vocabulary is needed. I give it its own name rather than overloading Matches because it compares values itself instead of delegating.

Name is the one text field, so it is compared through the Name property; every other field is stored as an int and can be read by its key with 0 as the fallback. As a consequence, an unset field and one set to 0 count as equal, and the method's comment should say so. A null header still never matches. With no fields named, nothing can differ, so any non-null header matches. The comment at the top of the file also needs to mention the second kind of comparison.

Take two headers that both have wavelength 1310 but have record set IDs 3 and 4. Matches hands over everything, so it probably returns false. MatchesOn with Wavelength returns true, and with Wavelength and RecordSetID returns false, since 3 and 4 differ. A test should pin down those two results, a difference in Name alone, the null header, and the unset-against-0 case.

@@ -1,7 +1,8 @@
 /*
  * Describes a graph trace by its name, pair, fiber end, wavelength, test type and record set ID,
  * all kept in one ParamCollection keyed by ParamID values cast to int. Enum-typed properties are
- * stored as ints and cast back on read. Matches hands the comparison to the collection.
+ * stored as ints and cast back on read. Matches hands the comparison to the collection;
+ * MatchesOn compares only the parameters the caller names.
  */
 using System;
 using TesterInterfaceBase;
@@ -21,6 +22,27 @@
         {
             // A null header never matches.
             return otherHeader == null ? false : m_params.Matches( otherHeader.Parameters );
+        }
+
+        /// <summary>
+        /// Compares only the given parameters. An unset parameter equals one holding its default
+        /// (0 or an empty name). With no parameters given, any non-null header matches.
+        /// </summary>
+        public bool MatchesOn( GraphTraceHeader otherHeader, params ParamID[] paramIDs )
+        {
+            if( otherHeader == null )
+                return false;
+
+            foreach( ParamID id in paramIDs )
+            {
+                // Name is the only parameter stored as text; the rest are ints.
+                bool same = id == ParamID.Name
+                    ? Name == otherHeader.Name
+                    : m_params.GetValue((int)id, 0) == otherHeader.Parameters.GetValue((int)id, 0);
+                if( !same )
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
